The test screen builds the device drive from a short list of entries, but gives no way to read the drive back. A test that wants to know what is on the drive after a rename, copy, move or delete checks paths one at a time with `Has`, or lists the top folder by hand. That misses nested entries and folders, and it cannot tell a moved file from a new one. The screen should report the whole drive in the same form the constructor takes. It should also report which files now hold something other than their own path, and what appeared or vanished since an earlier reading.

The screen's constructor takes entries such as "data/" and "data/a.txt". An entry ending in "/" becomes a folder. Any other entry becomes a file whose text is its own relative path, so every file on a fresh drive names itself. After that, the only ways to look at the drive are `Has`, which answers for a single path, and `Read`, which returns one file's text. Nothing gives back the drive as a whole.

Because of that gap, tests that want the whole picture reach past the screen. One of them takes `Directory.GetFiles(s.Drive)`, keeps the file names and sorts them. That only covers the top level, drops folders entirely, and repeats path handling that belongs in the screen. A test of a move or a recursive delete would need a `Has` call for every path it cares about. Any path it forgets to ask about goes unchecked, and a stray file the page leaves behind passes silently.

I want a reading of the drive in the same form the constructor takes. Then a test can write its expected state the way it wrote its starting state. I'll call this property `Contents`. It walks every file-system entry under `Drive` recursively and turns each full path into an entry string. The path is made relative to `Drive` with `Path.GetRelativePath`, the platform separator becomes "/", and folders get a trailing "/". The list is sorted with `StringComparer.Ordinal`, so the order does not depend on culture and a folder comes just before its own children.

I'll put the conversion in a small private `Entry` helper next to `Local`, because the two are inverses. `Local` takes an entry to a full path, and `Entry` takes a full path back to an entry. Checking `Directory.Exists` on the full path is enough to tell a folder from a file. The enumeration only yields things that exist.

One difference from the constructor's input needs writing down. `Put` makes parent folders, so a screen built from "data/a.txt" alone still has a "data" folder on disk. `Contents` must list it. For example, new Screen("data/a.txt", "b.txt") gives "b.txt", "data/", "data/a.txt". The 'b' sorts before 'd', and "data/" is a prefix of "data/a.txt", so it comes first. I'll say this in the doc comment so nobody expects an exact echo of the arguments.

The naming rule for file contents lets me add a second reading at almost no cost. A file whose text differs from its own entry has been written or has moved. It was either written by `Put` or by the page, or it came from another name and still holds that old name. I'll call this reading `Changed`. It filters `Contents` to non-folders and compares `Read(entry)` with the entry. `Read` goes through `Local`, which uses `Path.Combine`, and a path with "/" separators works there just as the constructor's own entries already do.

Take a test that does s.Put("a.ini", "x=1"). Today it can only assert `Read`. With the new reading, `Changed` is exactly "a.ini". A rename of "a.txt" to "c.txt" leaves "c.txt" holding the text "a.txt". So `Changed` lists "c.txt", which shows the file really moved rather than being created empty.

For before-and-after checks I'll add `Added` and `Removed`. Each takes an earlier `Contents` list and compares it with the current one using `Except`. `Except` keeps the order of its first sequence, so `Added` comes out in ordinal order. `Removed` comes out in the order of the earlier list, which was ordinal too. Both lists are free of duplicates, so the set semantics of `Except` lose nothing.

I'll also add `Files` and `Folders`, which split `Contents` by the trailing "/". They exist mostly so an assertion can ignore the folders `Put` makes implicitly when only files matter. They are one line each and say what they mean.

I considered a helper that asserts the expected drive directly. I decided against it, because the harness otherwise stays out of assertions and leaves them to xUnit in the tests. Plain lists compare cleanly with `Assert.Equal`, the way `Rows` and `Subfolders` already do. I also considered a dictionary from path to text. But `Changed` together with `Read` covers what a test needs, without forcing every test to think about the text of every file.

The header comment, the constructor's summary and the summary on `Put` all describe the drive's setup. Each gains a sentence, so a reader learns that the drive can be read back and how `Put` affects `Changed`. No existing member changes signature or behaviour, so every current call still compiles and gets what it gets today. `Has`, `Read` and `Local` are untouched.

Edge cases are few. An empty drive, as in new Screen(), gives an empty `Contents` and an empty `Changed`. A file whose content happens to equal its own path after a write counts as unchanged. That is consistent with the naming rule and worth stating in the comment. Enumeration runs after `Idle()` in the act helpers, so queued work has already touched the disk before a test reads it. A test of the new members should pin down three things. The first is the implicit parent folder in `Contents`. The second is that a renamed file appears in `Changed` under its new name. The third is that `Added` and `Removed` around a delete give an empty list and the deleted entry.

@@ -4,7 +4,8 @@
  * parts. Each act helper calls the matching User member and then runs the dispatcher until idle,
  * so queued work has finished before a test asserts. The page and the user side keep static state,
  * so tests run one at a time, and Dispose deletes the folder, so each Screen sits in a using
- * block.
+ * block. Contents reads the drive back in the form the constructor takes, so a test can compare
+ * the whole folder before and after an act instead of asking about one path at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// <summary>
         /// An entry ending in "/" becomes a folder; any other becomes a file holding its own
         /// relative path, so "data/a.txt" holds the 10 characters "data/a.txt" and tests can check
-        /// contents and sizes against names.
+        /// contents and sizes against names. Contents gives the drive back in this same form.
         /// </summary>
         public Screen(params string[] entries)
         {
@@ -68,11 +69,45 @@
 
         public string Local(string path) => System.IO.Path.Combine(Drive, path);
         /// <summary>
+        /// The inverse of Local: a full path under the drive as an entry, its parts joined by "/",
+        /// with a trailing "/" when it is a folder.
+        /// </summary>
+        string Entry(string local)
+        {
+            string entry = System.IO.Path.GetRelativePath(Drive, local).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+            return Directory.Exists(local) ? entry + "/" : entry;
+        }
+        /// <summary>
         /// Parent folders are made first, since File.WriteAllText fails when the folder is missing.
+        /// A file put with any content other than its own path shows in Changed.
         /// </summary>
         public void Put(string path, string content) { Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Local(path))); File.WriteAllText(Local(path), content); }
         public string Read(string path) => File.ReadAllText(Local(path));
         public bool Has(string path) => File.Exists(Local(path)) || Directory.Exists(Local(path));
+
+        /// <summary>
+        /// Everything on the drive in the form the constructor takes: paths relative to the drive,
+        /// parts joined by "/", folders ending in "/", in ordinal order. Folders made on the way to
+        /// a file are listed too, so new Screen("data/a.txt").Contents is "data/", "data/a.txt".
+        /// </summary>
+        public List<string> Contents => Directory.EnumerateFileSystemEntries(Drive, "*", SearchOption.AllDirectories)
+            .Select(Entry).OrderBy(entry => entry, StringComparer.Ordinal).ToList();
+        public List<string> Files => Contents.Where(entry => !entry.EndsWith("/")).ToList();
+        public List<string> Folders => Contents.Where(entry => entry.EndsWith("/")).ToList();
+        /// <summary>
+        /// The files whose text is no longer their own relative path: those written by Put or by the
+        /// page, and those copied or moved from another name, which still hold the name they came
+        /// from. A file written back with its own path as its text counts as unchanged.
+        /// </summary>
+        public List<string> Changed => Files.Where(entry => Read(entry) != entry).ToList();
+        /// <summary>
+        /// The entries in Contents now that are not in the given earlier Contents.
+        /// </summary>
+        public List<string> Added(List<string> before) => Contents.Except(before).ToList();
+        /// <summary>
+        /// The entries of the given earlier Contents that are no longer on the drive.
+        /// </summary>
+        public List<string> Removed(List<string> before) => before.Except(Contents).ToList();
 
         public T Find<T>(string name) => (T)Page.FindName(name);
         public TreeView Tree => Find<TreeView>("_folderTree");
